The record holds a creation date and an end date, but cannot say how much time lies between them. Anyone who wants that figure has to subtract the two nullable dates, and gets nothing for a record without an end date. Let the record report its elapsed time, measured to a caller-supplied moment while no end date is set. Missing or reversed dates should give no result. Serialized data must not change.

The record carries HIGHWAYPROINST_CREATEDATE and HIGHWAYPROINST_ENDDATE as two independent nullable values, and the lines around the end date only store the value and its Modify_ flag. Nothing relates one date to the other. A caller who wants the time spent has to write the subtraction, and lifted DateTime subtraction returns null as soon as either side is null. That is right for a missing creation date, but unhelpful for a record that simply has no end date yet, which is where a running figure is most useful.

I want the rule in one place, next to the end date. GetElapsedTime takes the moment to measure to and uses it only when no end date is stored. I pass that moment in rather than reading DateTime.Now inside the class, because a list of records can then be measured against a single instant, the caller decides which clock applies, and a test needs no real time. DateTime subtraction ignores Kind, so the parameter comment asks for the same clock as the stored dates.

I make it a method and not a property on purpose. The class is a data contract, and a method cannot become part of the serialized form, nor be mistaken for a column by code that enumerates properties, which probably exists in a storage layer like this one. It reads the two fields and assigns nothing, so no Modify_ flag is raised by asking for the figure. The header comment describes what the class offers, so it should mention this derived value and say that it is not serialized.

Take a creation date of 2 March 2020 09:00 and an end date of 5 March 2020 09:00. Today a caller subtracts them by hand and gets three days; the method returns the same three days whatever moment is passed. With the end date null, the hand subtraction gives null, while the method called with 4 March 2020 21:00 returns two days and twelve hours. With no creation date the answer stays null, since there is nothing to measure from.

The remaining case is a span that runs backwards: an end date before the creation date, or a supplied moment before it. A negative TimeSpan would quietly lower any total or average built on it, and zero would look like a real measurement, so I return null there too. Equal dates are not backwards and give TimeSpan.Zero. Tests should pin down both worked examples, the missing creation date, the reversed dates, the equal dates, and that a stored end date wins over the argument. One more check should confirm that the call leaves Modify_HIGHWAYPROINST_ENDDATE as it was.

@@ -5,6 +5,8 @@
  * It is built lazily from the key through RealEstate_Extend and cached until the key is assigned
  * again, and assigning the string decodes it back into the key. Deserialization callbacks raise
  * _Deserializing so that some setters skip marking changes while the serializer fills the object.
+ * GetElapsedTime derives the time between the create date and the end date; it is computed on each
+ * call, is not part of the serialized data and raises no Modify_ flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -432,6 +434,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time from HIGHWAYPROINST_CREATEDATE to HIGHWAYPROINST_ENDDATE, or to asOf while no end
+		/// date is set. Null when there is no create date or when the span would run backwards.
+		/// </summary>
+		/// <param name="asOf">
+		/// Moment to measure to while there is no end date; ignored once there is one. It should
+		/// come from the same clock as the stored dates, since the subtraction ignores Kind.
+		/// </param>
+		public Nullable<System.TimeSpan> GetElapsedTime(System.DateTime asOf)
+		{
+			if (!this._HIGHWAYPROINST_CREATEDATE.HasValue)
+			{
+				return null;
+			}
+			
+			System.DateTime start = this._HIGHWAYPROINST_CREATEDATE.Value;
+			System.DateTime end = this._HIGHWAYPROINST_ENDDATE ?? asOf;
+			
+			// A negative span would silently lower totals built on it, so it counts as unknown.
+			if (end < start)
+			{
+				return null;
+			}
+			
+			return end - start;
+		}
+		
 		[DataMember]
         public Nullable<System.Int32> HIGHWAYPROINST_NEXTID
 		{
